The fixture calculator shows only a rounded-up whole number, or "N/A". When it reads N/A, nothing says which input is zero or empty, so users hunt through every box. When it shows a count, they cannot see the unrounded figure or how much light the rounded-up count actually delivers. The lamp watts they enter also have no visible effect here.

Resting the pointer on the count should explain it. For a valid result it should show the exact count, the light level achieved and the lamp load. For N/A it should list the inputs that are missing.

Today fUpdate reads eight inputs from the fixture tab: room length and width, the utilization factor, the light loss factor, the lamp count, the design criteria value, lamp lumens and lamp watts. It computes Fqof as Fmfc × Frl × Frw over Flqpf × Flpl × Fcou × Fllf. A single guard then decides what lblFqof shows. If Fqof and seven of the inputs are all above zero, the label gets Math.Ceiling(Fqof). Otherwise it gets "N/A". That guard is the only place the outcome is decided, and the user sees nothing of how it was reached.

That causes two gaps. The first is the N/A case. The guard tests seven inputs, and any one that is empty or zero turns the whole result into N/A. Empty text and a lone "." are forced to 0.0 before the formula runs. A user who clears the lumens box by accident therefore sees N/A with no hint of which of seven fields is to blame. The second gap is the valid case. Rounding up is right for a fixture count, but it hides two things: the room gets more light than the design asks for, and by how much. Flw is read from tbxFwatts on every pass and is not used anywhere in these lines, so the watts the user types have no visible effect on this tab.

I want the label itself to explain its figure when the pointer rests on it. The form has no spare control for this. Any new label would have to be laid out in the designer code, which lives outside this part of the class. A ToolTip is a component that needs no layout, can be created from this file, and attaches to lblFqof through SetToolTip. The displayed number stays exactly as it is, so nothing downstream that reads lblFqof.Text changes. sUpdate and saUpdate are still called afterwards in the same order.

The tooltip is a private field initialised where it is declared. Field initialisers run before the constructor body, so it already exists when InitializeComponent builds the controls. That matters because setting initial text or values on the fixture boxes probably raises TextChanged and ValueChanged, which call fUpdate. Creating the tooltip in mainWindowLoad, or after InitializeComponent, would risk fUpdate reaching a null field first. I leave the constructor alone entirely.

The explanation text comes from a new private method that takes the outcome of the guard. Inside fUpdate, I replace the guard condition with a local bool holding exactly the same expression, in the same order. I then use that bool for the existing label assignment and pass it to the new method. This keeps one definition of "valid" instead of a second copy that could drift from the first.

For the invalid case, the method checks each of the seven inputs the guard tests and names every one that is not above zero. I write the tests as !(x > 0.0) rather than x <= 0.0 so that a NaN counts as missing, just as the guard's > comparisons reject it. The labels come from the comments already on those lines: room length, room width, utilization factor, light loss factor and design criteria. The two that have no comment use the terms the file already uses elsewhere, the lamp count and lamp lumens.

One case is not covered by a named input. All seven inputs can be above zero while Fqof is not, for example when absurdly small inputs underflow the quotient to zero. The list is then empty, so the method returns a general sentence saying the count cannot be calculated from these inputs, rather than an empty "Enter a value above zero for:".

For the valid case, the method shows three things: the exact Fqof to two decimals, the whole count that the label shows, and the level that whole count delivers. That level is the formula run backwards: fixtures × Flqpf × Flpl × Fcou × Fllf over Frl × Frw. Take the seeded defaults with 2800 lumens. Fqof is 45000 / 3880.8, about 11.5955, and the label shows 12, as the existing comment says. The tooltip would read an exact count of 11.60 and 12 fixtures used. The achieved level would be 12 × 3880.8 / 600 = 77.6 against the 75 asked for. If Frl changes to 31, the numerator becomes 46500 and Fqof about 11.98. The label still shows 12, and the achieved level drops to 46569.6 / 620, about 75.1. That is exactly the kind of difference the bare label hides.

When Flw is above zero, a fourth line gives the lamp load: fixtures × Flqpf × Flw. With 32 watts per lamp and the defaults, that is 12 × 3 × 32 = 1152 W, and 1152 / 600 = 1.92 per unit of floor area. I call that unit square feet, since the levels are in footcandles and the room dimensions are probably in feet. The line leaves out ballast losses, and a comment at that line says so. When Flw is zero or empty, I drop the line rather than print "0 W". The guard deliberately ignores watts, so a missing wattage must not look like an error and is not listed as missing.

All numbers use the invariant culture, because the input boxes insist on a point for the decimal mark. A tooltip showing "11,60" beside a box that rejects commas would be confusing. Lines are joined with Environment.NewLine, which the ToolTip renders as separate lines. The label itself keeps Math.Ceiling(Fqof).ToString() unchanged. It is a whole number either way.

Four lines of text can outlast the default display time, so mainWindowLoad sets a longer AutoPopDelay and ShowAlways just before its explicit fUpdate call. Earlier calls triggered by the SelectedIndex assignments above it already set the text, and the property changes apply to it regardless. The tooltip belongs to no container, so the form must release it. The empty frmLD_FormClosing handler is the natural place, and it is probably wired to the event in the designer part. I dispose only when e.Cancel is false, so that a cancelled close does not leave fUpdate writing to a disposed component.

I also update the file's opening comment. It currently says fUpdate computes Fqof and then calls sUpdate and saUpdate. It should now also say that the count's tooltip is refreshed, so the summary stays true.

Nothing that other parts of the program call changes. textToDouble keeps its signature and behaviour, so every use in the spacing, circuit and interpolation code compiles and returns what it does now. followParent is untouched. The license checks, LicenseParameters, LicenseKey and the Load sequence stay exactly as they are. So do the texts of all existing message boxes, the default field values, and the order of the calls in mainWindowLoad, apart from the two inserted property assignments.

A test should pin down several things. With all defaults and 2800 lumens, the label shows 12 and the tooltip shows 11.60, 12 and 77.6. With 32 watts it also shows 1152 W and 1.92. Clearing tbxFlumens gives "N/A" and a tooltip naming only lamp lumens. Clearing both room boxes names room length and room width in that order. Leaving watts empty with valid other inputs drops the load line but keeps the count. A test should also confirm that lblFqof.Text is identical to today's for every one of these cases.

@@ -5,7 +5,9 @@
  * afterwards mainWindowLoad fills every data table, points the link labels at their pages, sets
  * default selections and runs each calculator's update method. The fields seed the calculation
  * inputs; fUpdate overwrites its F-prefixed ones from the controls, computes Fqof and then calls
- * sUpdate and saUpdate so the results that follow from it refresh too.
+ * sUpdate and saUpdate so the results that follow from it refresh too. Each pass also refreshes the
+ * tooltip on the fixture count, which gives the exact figure and what the rounded count delivers,
+ * or names the inputs that make the count N/A.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,12 @@
         private double tI2x2 = 4.0;
         private double tI2y1 = 1.054;
         private double tI2y2 = 1.045;
+        /// <summary>
+        /// Explains lblFqof's figure, or why it reads N/A; fUpdate sets its text on every pass.
+        /// Created with the fields so it already exists when handlers raised while the controls are
+        /// built call fUpdate.
+        /// </summary>
+        private ToolTip fqofToolTip = new ToolTip();
 
         #region License
 
@@ -385,6 +393,11 @@
             // Indices 5 and 6 need at least six and seven items in these lists.
             cbxFlampT.SelectedIndex = 5;
             cbxFlampCN.SelectedIndex = 6;
+
+            // The fixture count's tooltip holds several lines, so it stays up longer than the
+            // default, and it also shows while another window has the focus.
+            fqofToolTip.AutoPopDelay = 20000;
+            fqofToolTip.ShowAlways = true;
 
             // fUpdate also calls sUpdate and saUpdate itself, so both run again on the next two
             // lines.
@@ -489,7 +502,12 @@
 
         private void frmLD_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // The tooltip belongs to no container, so the form releases it itself, but only once
+            // closing goes ahead; a cancelled close keeps it for the next fUpdate.
+            if (!e.Cancel)
+            {
+                fqofToolTip.Dispose();
+            }
         }
 
         #endregion
@@ -540,6 +558,48 @@
             // decimals. NumberStyles.Float also accepts surrounding white space, a sign and an
             // exponent. For example "1.5.2" fails to parse, so the previous value comes back.
             return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : previous;
+        }
+
+        /// <summary>
+        /// Text for the fixture count's tooltip. With valid inputs it gives the unrounded count, the
+        /// whole count shown, the footcandles that whole count delivers and, when lamp watts are
+        /// entered, the lamp load in total and per square foot. Otherwise it names every input the
+        /// guard in fUpdate rejects. Numbers use a point for the decimal mark, like the inputs.
+        /// </summary>
+        private string fqofDetails(bool valid)
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (!valid)
+            {
+                // Written as !(x > 0.0) so that NaN counts as missing, as it does in the guard.
+                List<string> missing = new List<string>();
+                if (!(Fmfc > 0.0)) { missing.Add("design criteria"); }
+                if (!(Frl > 0.0)) { missing.Add("room length"); }
+                if (!(Frw > 0.0)) { missing.Add("room width"); }
+                if (!(Flqpf > 0.0)) { missing.Add("lamp count"); }
+                if (!(Flpl > 0.0)) { missing.Add("lamp lumens"); }
+                if (!(Fcou > 0.0)) { missing.Add("utilization factor"); }
+                if (!(Fllf > 0.0)) { missing.Add("light loss factor"); }
+                if (missing.Count == 0) { return "The fixture count cannot be calculated from these inputs."; }
+                return "Enter a value above zero for: " + string.Join(", ", missing.ToArray());
+            }
+
+            double fixtures = Math.Ceiling(Fqof);
+            double area = Frl * Frw;
+            // Rounding up gives at least the design level; this shows what the room actually gets.
+            double achieved = (fixtures * Flqpf * Flpl * Fcou * Fllf) / area;
+            string details = "Exact count: " + Fqof.ToString("0.00", inv) + Environment.NewLine
+                + "Fixtures used: " + fixtures.ToString(inv) + Environment.NewLine
+                + "Footcandles achieved: " + achieved.ToString("0.0", inv);
+            // Lamp watts are optional for the count, so the load is shown only when they are given.
+            // It counts lamp watts only; ballast losses are not included.
+            if (Flw > 0.0)
+            {
+                double watts = fixtures * Flqpf * Flw;
+                details += Environment.NewLine + "Lamp load: " + watts.ToString("0", inv) + " W ("
+                    + (watts / area).ToString("0.00", inv) + " W per sq ft)";
+            }
+            return details;
         }
 
         /// <summary>
@@ -565,7 +625,10 @@
             // A zero input gives infinity or NaN (0/0), and NaN fails the first test, so the guard
             // requires every factor to be positive before showing anything. Math.Ceiling rounds
             // up, so 11.6 is shown as 12.
-            if (Fqof > 0.0 && Fmfc > 0.0 && Frl > 0.0 && Frw > 0.0 && Flqpf > 0.0 && Flpl > 0.0 && Fcou > 0.0 && Fllf > 0.0) { lblFqof.Text = Math.Ceiling(Fqof).ToString(); } else { lblFqof.Text = "N/A"; }
+            bool fqofValid = Fqof > 0.0 && Fmfc > 0.0 && Frl > 0.0 && Frw > 0.0 && Flqpf > 0.0 && Flpl > 0.0 && Fcou > 0.0 && Fllf > 0.0;
+            if (fqofValid) { lblFqof.Text = Math.Ceiling(Fqof).ToString(); } else { lblFqof.Text = "N/A"; }
+            // The tooltip shows how the figure was reached, or which inputs make it N/A.
+            fqofToolTip.SetToolTip(lblFqof, fqofDetails(fqofValid));
             // The results downstream of the fixture count are refreshed after every change here.
             sUpdate();
             saUpdate();
